When a submesh has a customForwardDirection and its element is rotated, the world-space direction keeps tiny floating-point leftovers. For example, a +z direction on a wall turned 180° picks up a minute x. The front position then takes the x-facing branch and lands in the wrong place. Custom directions should come out as clean as normal-derived ones.

GetForwardDirectionOfSubMesh has two ways out besides its error returns. When the MaterialIndexData has a non-zero customForwardDirection, it returns transform.rotation * preferredDirection as is. Otherwise it takes the normal of the lowest vertex index, rotates it, and rounds each component to one decimal. Only the second path is rounded. Quaternion rotation rarely produces exact zeros. A custom (0, 0, 1) on an element turned 180° about y comes out near (0, 0, -1), but with an x residue on the order of 1e-7.

That residue matters in GetFrontPosition. It picks its branch with forwardDirection.x != 0, so the wall is handled as x-facing. It gets the min x of the vertices, the average z, the top vertex minus one as height, and then the direction added. The correct result would be the average x, the min z and the transform's height. The interior tool probably feeds this front position into IsValidMaterialDataInDirection for neighbours, so painting runs along such walls would match the wrong elements. A normal-derived direction on the same wall is rounded to exactly (0, 0, -1) and takes the z branch, so the two sources disagree today.

I could make GetFrontPosition pick the dominant axis instead of testing x against zero. That only patches one consumer, though, and leaves the direction itself noisy for every caller. Rounding at the source treats both paths the same way. So I will move the existing one-decimal rounding into a small static helper and apply it to whichever direction is returned, custom or normal. For the normal path the values are unchanged: (0.996, 0.04, -0.07) still becomes (1, 0, -0.1). For the rotated custom case, the residue times ten rounds to the int 0, giving x = 0f, and the result is exactly (0, 0, -1).

Custom directions authored with more than one decimal are now rounded too, even in local space. For example, (0.75, 0, 0.66) becomes (0.8, 0, 0.7). That is consistent, because these directions are compared against rounded normal directions anyway. The doc comment must say that rounding applies to both sources. A test should give a submesh a custom +z direction, rotate the element 180°, and check two things: the returned direction is exactly (0, 0, -1), and GetFrontPosition takes the z-facing result.

@@ -534,9 +534,9 @@
 
     /// <summary>
     /// A non-zero customForwardDirection wins. Otherwise the normal of the lowest vertex index in
-    /// the submesh stands for the whole submesh. It is rotated to world space unless local space is
-    /// asked for, and each component is rounded to one decimal, so (0.996, 0.04, -0.07) becomes (1,
-    /// 0, -0.1).
+    /// the submesh stands for the whole submesh. Either one is rotated to world space unless local
+    /// space is asked for, and each component is rounded to one decimal, so (0.996, 0.04, -0.07)
+    /// becomes (1, 0, -0.1) and rotation leftovers near zero become exactly 0.
     /// </summary>
     public Vector3 GetForwardDirectionOfSubMesh(int subMeshIndex, bool inLocalSpace = false)
     {
@@ -547,7 +547,7 @@
             Vector3 preferredDirection = data.customForwardDirection;
             if (preferredDirection != Vector3.zero)
             {
-                return inLocalSpace ? preferredDirection : transform.rotation * preferredDirection;
+                return RoundDirection(inLocalSpace ? preferredDirection : transform.rotation * preferredDirection);
             }
         }
 
@@ -571,7 +571,15 @@
         var normalIndex = indices.OrderBy(x => x).First();
         var localNormal = normals[normalIndex];
         var normal = inLocalSpace ? localNormal : transform.rotation * localNormal;
-        return new Vector3(Mathf.RoundToInt(normal.x * 10f) / 10f, Mathf.RoundToInt(normal.y * 10f) / 10f, Mathf.RoundToInt(normal.z * 10f) / 10f);
+        return RoundDirection(normal);
+    }
+
+    /// <summary>
+    /// Rounds each component to one decimal so directions from any source compare and branch alike.
+    /// </summary>
+    private static Vector3 RoundDirection(Vector3 direction)
+    {
+        return new Vector3(Mathf.RoundToInt(direction.x * 10f) / 10f, Mathf.RoundToInt(direction.y * 10f) / 10f, Mathf.RoundToInt(direction.z * 10f) / 10f);
     }
 
     /// <summary>
